A hero's equipment can only be chosen once. The job's equipment is fixed when the hero is loaded. Calling Load again to switch jobs throws away the battle state: it refills hp to the maximum, clears the dead flag and resets the attack cooldown. We want a hero to be able to switch to another job's equipment mid-battle. The switch should keep the hero's own base values and current hp, clamping hp only if the new maximum is lower, and it should take on the new job's weapon with a full magazine. Switching to the same job should change nothing.

Today Load folds everything into the final stats in one pass. It reads the equipment for the job through AtEquip.GetAllEquipInfo and sets AttackPoints, AttackRange, AttackFreq and MaxHp as the hero's own mixed value plus the equipment's mixed value. Then it takes WeaponPath, BulletMaximum and FillBulletTime from AtEquip.WeaponPath(job). The hero's own values are never kept on their own. Once Load returns, nothing in the object can tell how much of AttackPoints came from the hero and how much from the gear. That is why the job cannot change later. The only way in is Load, and Load also sets CurHp = MaxHp, IsDead = false and AttackCD = 0f. Those are a full heal and revive, not an equipment swap.

The fix is to remember the hero's own contribution and recompute the totals from it. I keep four private fields, one each for attack, range, frequency and hp, filled from data in Load. The summing moves into a private helper that looks up the equipment for the current job and writes the four totals. The weapon part moves into a second helper that reads the weapon data, sets WeaponPath, BulletMaximum and FillBulletTime, and fills LeftBullet. Load calls both helpers at roughly the points where it did the work before. A new public ChangeJob(string) sets job and calls both helpers again.

I considered reversing the arithmetic instead: subtract the old equipment's values from the current totals, then add the new ones. That needs the old EquipInfo at switch time and leaves the result resting on a second lookup matching the first. Storing the base values is simpler, and it keeps the rule from the header comment literally true: totals are own value plus equipment value.

Hp needs care. After the helper sets the new MaxHp, ChangeJob assigns CurHp to itself. The setter clamps only upward, so a hero above the new maximum drops to it, and a hero below keeps exactly what they had. Gaining hp capacity does not heal. IsDead, AttackCD and AttackRecover are left alone, so a dead hero stays dead and a cooling-down attack stays on cooldown. WeaponPoint comes only from data, so it stays in Load. The magazine is refilled because the weapon itself changes, and the old ammo count means nothing for the new BulletMaximum. Switching to the job the hero already has returns early, so it cannot be used as a free reload.

Within Load the order shifts slightly. MaxHp is now set together with the other equipment totals, before AttackRecover and AttackCD rather than after them. CurHp = MaxHp still comes after, so its comment still holds once it refers to the helper. The debug line that prints the hero's and the weapon's attack range moves into the stats helper. It now prints on every switch as well as on load, with the stored base range in place of a fresh GetMix call on data.Dis. BattleFactory still just constructs a Hero and calls Load(data), and that path ends with the same stat values as before.

Take an example. A hero has Damage 10 and Hp 100. Job A's equipment gives Damage 5 and Hp 20, so Load produces AttackPoints 15 and MaxHp 120. Suppose the hero drops to 90 hp and should switch to job B, whose equipment gives Damage 8 and Hp 0. With the present code the only option is another Load. That gives AttackPoints 18 and MaxHp 100, but also CurHp 100 and IsDead false. With ChangeJob("B") the result is AttackPoints 18, MaxHp 100 and CurHp 90. If the hero had been at 115 instead, CurHp would become 100.

Calling ChangeJob before Load works on zeroed base values and gives equipment-only stats. I do not guard against that, because the factory always loads first.

A test should cover several things. After Load the totals equal base plus equipment as before. A switch replaces only the equipment share. CurHp is kept when under the new maximum and clamped when over it. IsDead and AttackCD survive a switch. LeftBullet equals the new BulletMaximum. A switch to the current job leaves LeftBullet untouched.

@@ -12,6 +12,12 @@
 	{
 		public string                 job              = string.Empty;
 		public string                 guidepostPath    = "Prefabs/p_guidepost_commando";
+
+		// The hero's own values, kept apart from the equipment so that the job can be changed.
+		private int                   baseAttackPoints;
+		private float                 baseAttackRange;
+		private float                 baseAttackFreq;
+		private int                   baseMaxHp;
 
 
 		public bool IsQuiet
@@ -100,28 +106,58 @@
 			IsMoving = false;
 			this.job = data.job;
 			this.guidepostPath = data.guidepostPath;
-			EquipInfo equipInfo = AtEquip.GetAllEquipInfo(job);
-
-			// For example, a hero Damage of 10 plus an equipment Damage of 5 gives AttackPoints of
-			// 15.
-			AttackPoints = MixControl.GetMix(data.Damage) + MixControl.GetMix(equipInfo.Damage);
-			UnityEngine.Debug.Log(string.Format("<color=yellow>本身攻击距离:{0}   武器攻击距离:{1}</color>", MixControl.GetMix(data.Dis), MixControl.GetMix(equipInfo.Dis)));
-			AttackRange = MixControl.GetMix(data.Dis) + MixControl.GetMix(equipInfo.Dis);
-			AttackFreq = MixControl.GetMix(data.Aspd) + MixControl.GetMix(equipInfo.Aspd);
+			baseAttackPoints = MixControl.GetMix(data.Damage);
+			baseAttackRange = MixControl.GetMix(data.Dis);
+			baseAttackFreq = MixControl.GetMix(data.Aspd);
+			baseMaxHp = MixControl.GetMix(data.Hp);
+			ApplyEquipStats();
 			AttackRecover = MixControl.GetMix(data.AtkRecover);
 
 			AttackCD = 0f;
-			MaxHp = MixControl.GetMix(data.Hp) + MixControl.GetMix(equipInfo.Hp);
-			// Set after MaxHp so that the clamp uses the new maximum.
+			// Set after ApplyEquipStats so that the clamp uses the new maximum.
 			CurHp = MaxHp;
 			IsDead = false;
 
 			MoveVolume = MixControl.GetMix(data.MoveNoise);
 			AttackVolume = MixControl.GetMix(data.AtkNoise);
 			
+			WeaponPoint = data.WeaponPoint;
+			ApplyWeapon();
+		}
+
+		// Switches the hero to the equipment of another job. The hero's own values, current hp,
+		// death state and attack cooldown are kept; hp is only clamped to the new maximum, and the
+		// new weapon starts with a full magazine. Switching to the current job does nothing.
+		public void ChangeJob(string newJob)
+		{
+			if (newJob == job)
+			{
+				return;
+			}
+
+			job = newJob;
+			ApplyEquipStats();
+			CurHp = CurHp;
+			ApplyWeapon();
+		}
+
+		// For example, a hero Damage of 10 plus an equipment Damage of 5 gives AttackPoints of
+		// 15.
+		private void ApplyEquipStats()
+		{
+			EquipInfo equipInfo = AtEquip.GetAllEquipInfo(job);
+
+			UnityEngine.Debug.Log(string.Format("<color=yellow>本身攻击距离:{0}   武器攻击距离:{1}</color>", baseAttackRange, MixControl.GetMix(equipInfo.Dis)));
+			AttackPoints = baseAttackPoints + MixControl.GetMix(equipInfo.Damage);
+			AttackRange = baseAttackRange + MixControl.GetMix(equipInfo.Dis);
+			AttackFreq = baseAttackFreq + MixControl.GetMix(equipInfo.Aspd);
+			MaxHp = baseMaxHp + MixControl.GetMix(equipInfo.Hp);
+		}
+
+		private void ApplyWeapon()
+		{
 			EquipData equipData = AtEquip.WeaponPath(job);
 			WeaponPath = equipData.WeaponPath;
-			WeaponPoint = data.WeaponPoint;
 			BulletMaximum = MixControl.GetMix(equipData.NumberBullets);
 			// The unit starts with a full magazine.
 			LeftBullet = BulletMaximum;
